The sales-exit settings window throws away edits without a word. Someone who ticks several options, types another Caixa and then presses Cancelar, or closes the window from its frame, loses all of it with no hint. When the form differs from what was opened or last saved, closing should ask first, name the changed settings with old and new values where these can be shown, and let the user stay with everything intact. A very long list should be shortened. Closing an untouched form, or closing after a successful save, must stay silent, and what is saved must not change.

The Cancelar handler consists of a single this.Close(), and the constructor ends with fillForm and attaches nothing to the closing of the window. So nothing in the window's own code sees that the controls differ from what was loaded. Closing from the frame ends the same way. This form holds around forty settings, many of them plain checkboxes, so a slip costs real retyping, and the user may not even remember which boxes were touched.

The need is therefore a notion of "what the form showed when it was last in step with the database" and one place where every way of closing passes. WPF already gives the second: the window's Closing event is raised for Close() and for the frame button alike, and it can be cancelled. I hook it in the constructor rather than putting the question in btnCancelar_Click, because a question there would miss the frame button.

For the first, the obvious candidate is saidaConfig, which is already loaded. I decide against comparing with it. The form is not a faithful mirror of the entity: a saved price table that is no longer in the list leaves the combo without a selection, for example. A comparison with the entity would then claim a change on a form nobody has touched. Comparing the form with an earlier reading of the same form has no such trouble, since both sides pass through the same controls.

Another candidate is to reuse the code that fills a new Saida_Config in btnConfirmar_Click. It would avoid a second list of settings, but it is the wrong reader for closing. It takes the salesperson from selVendedor, not from the text box, so a code typed but not yet checked would go unnoticed. It also holds object references for the operations, which say little about equality. Reading displayed values into strings gives a snapshot that later edits cannot alter.

The price is a second enumeration that has to stay aligned with the save. I accept it and say so in comments at both ends. If a future setting is missed in lerConfigsTela, the result is only that its change is not announced; saving is unaffected. That failure is mild, and the two comments make it unlikely.

Each reading carries a name, a key for comparison and a text for display. The separation matters for combos. Two service-order situations could carry the same name, so the selected index is the key and the display text is only for the reader. For the customer I have the Ide as key but no text that I can rely on, so that line names the setting and leaves out the values. The same rule covers a change whose two texts happen to be equal.

Codes need a little care. An empty Caixa box and a 0 both mean no selection, and "003" means the same register as "3". The code reader parses the text when it can, turns 0 into an empty key and drops leading zeros. Text that is not a number, such as "abc", stays as typed and so counts as a change. That also means closing never throws because of half-typed text in a code box.

The operation controls are read with a null check, although the save path probably relies on them always holding an object. The snapshot is taken on opening, and a window that opens today must not start failing because of a convenience. For the same reason a checkbox in an undetermined state reads as "Não" rather than raising an error.

The snapshot is taken in Loaded, not directly after fillForm. The editors have been through their own initialisation by then, and whatever they adjust belongs to the baseline rather than to the user. Loaded can be raised more than once in WPF, so only the first occurrence counts; otherwise a second one could quietly absorb real edits. If the window is closed before it was ever loaded, there is no baseline and no question.

After Saida_ConfigBLL.save returns, the baseline is read again. That makes the Close() at the end of the confirm handler silent without a separate "saved" flag. Placing it right behind the save matters: if the permission check or the save throws, the old baseline stays and the edits still count as pending. If writing the log entry fails afterwards, the settings are in fact saved, and the form rightly counts as clean while later edits are still noticed.

Take a form opened with the maximised option unticked and Caixa 3. The user ticks the option, types 4 and presses Cancelar. Under the present lines the window simply closes and both edits vanish. Under the new ones the question lists "- Abrir maximizado: Não -> Sim" and "- Caixa padrão: 3 -> 4" and asks whether to leave without saving. "Não" is the default answer and sets e.Cancel, so the window stays with both edits in place; "Sim" closes it as before.

If the user instead types 003 over the 3, the key is still "3" and the window closes silently. Ticking a box and unticking it again also leaves no difference, since only the two end states are compared and not the editing events. That is another reason not to use a dirty flag fed by change handlers: it would stay raised after the user has undone the edit by hand.

A message box with forty lines could outgrow a small screen, so I name at most twelve settings and count the rest. With fourteen changes the user reads twelve lines and then "... e mais 2". A dependent box that gets cleared along with its parent appears as its own line, which is honest, because it would be saved that way too.

The rest of the program opens this window with the parameterless constructor, and that stays as it is; the difference a caller can notice is that Close() may now be refused by the user. Tests should pin down an untouched form closing silently, a changed check and a changed code each being named, 003 against 3, answering "Não" keeping the edits, a failed save leaving them pending, and twelve against thirteen changes in the message. The one thing I would check by hand is that the combos already show their selected text when Loaded is raised.

@@ -5,9 +5,12 @@
  * filled first because fillForm selects items out of those same lists. Change handlers keep
  * dependent controls enabled or cleared while the user edits, and the Caixa and Vendedor lookups
  * keep selCaixa and selVendedor in step with their text boxes. btnConfirmar_Click builds a fresh
- * Saida_Config from the controls, saves and logs it, then closes the window.
+ * Saida_Config from the controls, saves and logs it, then closes the window. Closing with edits
+ * that were not saved asks first: lerConfigsTela reads the form once it is loaded and after each
+ * save, and the Closing handler compares that reading with the current one.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using MibeVio.Configuracoes.Components;
 using Entity.Enumerators.ComercialEnumerators;
@@ -29,6 +32,7 @@
 {
     /// <summary>
     /// Interaction logic for SaidaUI_Config.xaml
+    /// The user can refuse to close the window while it holds edits that were not saved.
     /// </summary>
     public partial class SaidaUI_Config : ThemedWindow
     {
@@ -57,6 +61,32 @@
         /// entity, so this copy is never written back.
         /// </summary>
         Saida_Config saidaConfig = new Saida_Config();
+        /// <summary>
+        /// Most settings named one by one in the closing question; any others are only counted.
+        /// </summary>
+        private const int MAX_ALTERACOES_LISTADAS = 12;
+        /// <summary>
+        /// What the form showed when it was loaded or last saved; null until the window is loaded.
+        /// </summary>
+        private List<ConfigTela> configsGravadas = null;
+
+        /// <summary>
+        /// One setting as the form shows it. Chave decides whether it changed, Texto is what the
+        /// user reads; they differ where the text alone does not identify the value.
+        /// </summary>
+        private class ConfigTela
+        {
+            public string Nome { get; private set; }
+            public string Chave { get; private set; }
+            public string Texto { get; private set; }
+
+            public ConfigTela(string nome, string chave, string texto)
+            {
+                this.Nome = nome;
+                this.Chave = chave;
+                this.Texto = texto;
+            }
+        }
         #endregion
 
         #region Construtores
@@ -76,6 +106,10 @@
             // saved value by its string form.
             this.cbTipoEtiqueta.Items.AddRange(Util.Enum<Saida_Config.ETIQUETA_RETORNO>.toItemCombobox.ToArray());
             this.fillForm();
+            // The first reading waits for Loaded, so adjustments the editors make while they
+            // initialize are not taken for edits of the user.
+            this.Loaded += this.SaidaUI_Config_Loaded;
+            this.Closing += this.SaidaUI_Config_Closing;
         }
         #endregion
 
@@ -211,6 +245,99 @@
             }
         }
 
+        /// <summary>
+        /// Reads every setting the form edits, always in the same order, so two readings can be
+        /// compared position by position. Nothing here validates or changes a control.
+        /// </summary>
+        private List<ConfigTela> lerConfigsTela()
+        {
+            return new List<ConfigTela>
+            {
+                //Produtos
+                this.lerCheck("Permitir produto sem estoque", this.chkProdSemEstoque.IsChecked),
+                this.lerCheck("Verificar estoque", this.chkVerificarEsotque.IsChecked),
+                this.lerCheck("Permitir alterar preço do produto", this.chkProdAlteraPreco.IsChecked),
+                this.lerCheck("Utilizar balança", this.chkBalancaUtiliza.IsChecked),
+                this.lerTexto("Dígitos da balança", this.txtBalancaDigitos.EditValue),
+                this.lerCombo("Tipo de etiqueta da balança", this.cbTipoEtiqueta),
+                this.lerCheck("Mostrar tabela de custo", this.chkMostrarCusto.IsChecked),
+                this.lerCheck("Quantidade manual", this.chkQtdeManual.IsChecked),
+                this.lerCheck("Recalcular preços do movimento", this.chkRecalcularPrecosMovimento.IsChecked),
+                this.lerCombo("Comportamento do novo item", this.cbTipoNovoItem),
+                //Cliente
+                this.lerCheck("Cliente em atraso", this.chkClienteAtraso.IsChecked),
+                this.lerCheck("Verificar contas vencidas", this.chkVerificarContasVencidas.IsChecked),
+                this.lerCheck("Verificar limite de crédito", this.chkVerificarLimiteCredito.IsChecked),
+                this.lerCheck("Não vender sem limite", this.chkNaoVenderSemLimite.IsChecked),
+                this.lerCheck("Permitir crédito", this.chkPermiteCredito.IsChecked),
+                this.lerCheck("Troco em crédito", this.chkTrocoEmCredito.IsChecked),
+                this.lerCheck("Exibir observação do cliente", this.chkShowObsCliente.IsChecked),
+                // Only the Ide identifies the customer, so the change is named without values.
+                new ConfigTela("Cliente padrão", (this.pessoaCliente.Pessoa != null ? this.pessoaCliente.Pessoa.Ide : Guid.Empty).ToString(), string.Empty),
+                //Comissionado
+                this.lerCheck("Habilitar vendedor", this.chkHabilitaLabelVendedor.IsChecked),
+                this.lerCheck("Alterar tabela recalcula", this.chkAlterarTabelaRecalcula.IsChecked),
+                this.lerCheck("Trocar vendedor altera movimento", this.chkTrocarVendedorAlteraMovProd.IsChecked),
+                this.lerCheck("Habilitar cliente comissionado 1", this.chkHabilitarClienteComissionado1.IsChecked),
+                this.lerCheck("Habilitar cliente comissionado 2", this.chkHabilitarClienteComissionado2.IsChecked),
+                // The text boxes are read, not selVendedor and selCaixa, so a code typed but not
+                // yet looked up also counts as an edit.
+                this.lerCodigo("Vendedor padrão", this.txtVendedor.Text),
+                this.lerCodigo("Caixa padrão", this.txtCaixa.Text),
+                //Tela
+                this.lerCheck("Abrir maximizado", this.chkModoMaximizado.IsChecked),
+                this.lerCombo("Foco padrão", this.cbFocoPadrao),
+                this.lerCombo("Tabela padrão", this.cbTabela),
+                this.lerCombo("Guia padrão", this.cbGuia),
+                //OS
+                this.lerCombo("Situação padrão de fechamento da OS", this.cbSituacaoPadraoFechamentoOS),
+                this.lerCombo("Situação padrão de reabertura da OS", this.cbSituacaoPadraoReaberturaOS),
+                //Orçamento e NF
+                this.lerTexto("Validade do orçamento", this.txtValidadeOrcamento.EditValue),
+                this.lerCheck("Envio automático de e-mail da NFe", this.chkEnvioEmailAutomaticoNFe.IsChecked),
+                this.lerCheck("Imprimir chave de acesso", this.chkPrintChaveAcesso.IsChecked),
+                //Operações
+                this.lerCodigo("Operação padrão", this.ocOperacao.Operacao != null ? this.ocOperacao.Operacao.Codigo.ToString() : string.Empty),
+                this.lerCodigo("Operação padrão de NF", this.ocOperacaoNF.Operacao != null ? this.ocOperacaoNF.Operacao.Codigo.ToString() : string.Empty),
+                this.lerCodigo("Operação de movimento total", this.ocOperacaoGerarMovTotal.Operacao != null ? this.ocOperacaoGerarMovTotal.Operacao.Codigo.ToString() : string.Empty),
+                this.lerCodigo("Operação de movimento parcial", this.ocOperacaoGerarMovParcial.Operacao != null ? this.ocOperacaoGerarMovParcial.Operacao.Codigo.ToString() : string.Empty),
+                this.lerCodigo("Operação de troca", this.ocOperacaoTroca.Operacao != null ? this.ocOperacaoTroca.Operacao.Codigo.ToString() : string.Empty),
+                this.lerCodigo("Operação de retorno de reserva", this.ocOperacaoRetornoReserva.Operacao != null ? this.ocOperacaoRetornoReserva.Operacao.Codigo.ToString() : string.Empty),
+                this.lerCodigo("Operação de baixa de reserva", this.ocOperacaoBaixaReserva.Operacao != null ? this.ocOperacaoBaixaReserva.Operacao.Codigo.ToString() : string.Empty)
+            };
+        }
+
+        private ConfigTela lerCheck(string nome, bool? marcado)
+        {
+            string texto = marcado == true ? "Sim" : "Não";
+            return new ConfigTela(nome, texto, texto);
+        }
+
+        private ConfigTela lerTexto(string nome, object valor)
+        {
+            // A null value and an empty box both read as empty text.
+            string texto = Convert.ToString(valor).Trim();
+            return new ConfigTela(nome, texto, texto);
+        }
+
+        private ConfigTela lerCodigo(string nome, string codigo)
+        {
+            // "003" is the same code as "3", and 0 stands for no selection just like an empty box;
+            // text that is not a number is kept as typed.
+            string texto = (codigo ?? string.Empty).Trim();
+            int valor;
+            if (int.TryParse(texto, out valor))
+                texto = valor == 0 ? string.Empty : valor.ToString();
+            return new ConfigTela(nome, texto, texto);
+        }
+
+        private ConfigTela lerCombo(string nome, LookUpEditBase combo)
+        {
+            // The index is the key because two items can show the same text.
+            int indice = combo.SelectedIndex;
+            return new ConfigTela(nome, indice.ToString(), indice < 0 ? string.Empty : combo.DisplayText);
+        }
+
         //Salva dados
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
         {
@@ -218,7 +345,8 @@
             // checked on opening.
             BLL.CommonBLL.valPermissao(Tela.Saida_Config, Tipo.Alterar);
             // Built from scratch from the controls, so every saved field reflects the form and
-            // nothing carries over from saidaConfig.
+            // nothing carries over from saidaConfig. A setting saved here must also be read in
+            // lerConfigsTela, or closing will not notice that it was edited.
             Saida_Config entity = new Saida_Config();
             //Produtos
             entity.ProdSemEstoque = this.chkProdSemEstoque.IsChecked.Value;
@@ -278,6 +406,8 @@
             entity.EnvioEmailRallenormenteNFe = this.chkEnvioEmailAutomaticoNFe.IsChecked.Value;
             //Salva no banco
             Saida_ConfigBLL.save(entity);
+            // From here on the form matches the database, so the Close below asks nothing.
+            this.configsGravadas = this.lerConfigsTela();
             LogBLL.save(Tipo.Alterar, "Gravou configurações da tela de Saídas", Tela.Saida_Config);
             // The sales screen does not pick up the change while it stays open, so the user is
             // told to reopen it.
@@ -285,7 +415,30 @@
             this.Close();
         }
 
-        //Cancela
+        private void SaidaUI_Config_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; a new reading then would hide real edits.
+            if (this.configsGravadas == null)
+                this.configsGravadas = this.lerConfigsTela();
+        }
+
+        /// <summary>
+        /// Reached by every way of closing the window. With edits that were not saved the user
+        /// decides, and anything but a Yes keeps the window open as it is.
+        /// </summary>
+        private void SaidaUI_Config_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel) return;
+
+            List<string> alteracoes = this.listaAlteracoes();
+            if (alteracoes.Count == 0) return;
+
+            MessageBoxResult resposta = MessageBox.Show(this.montaMensagemAlteracoes(alteracoes), "Configurações de Saída",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = resposta != MessageBoxResult.Yes;
+        }
+
+        //Cancela; the Closing handler asks about edits that were not saved
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -532,5 +685,61 @@
         }
         #endregion
 
+        #region Alterações pendentes
+
+        /// <summary>
+        /// One line for each setting that differs from the last reading kept in configsGravadas;
+        /// empty when nothing was edited or the window was never loaded.
+        /// </summary>
+        private List<string> listaAlteracoes()
+        {
+            List<string> alteracoes = new List<string>();
+            if (this.configsGravadas == null) return alteracoes;
+
+            // Both lists come from lerConfigsTela, so the same position is the same setting.
+            List<ConfigTela> atuais = this.lerConfigsTela();
+            for (int i = 0; i < atuais.Count; i++)
+            {
+                if (!atuais[i].Chave.Equals(this.configsGravadas[i].Chave))
+                    alteracoes.Add(this.descreveAlteracao(this.configsGravadas[i], atuais[i]));
+            }
+            return alteracoes;
+        }
+
+        private string descreveAlteracao(ConfigTela antes, ConfigTela agora)
+        {
+            // Equal texts would read as no change at all, so only the setting is named.
+            if (string.Equals(antes.Texto, agora.Texto))
+                return "- " + agora.Nome;
+
+            return "- " + agora.Nome + ": " + this.textoOuVazio(antes.Texto) + " -> " + this.textoOuVazio(agora.Texto);
+        }
+
+        private string textoOuVazio(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? "(vazio)" : texto;
+        }
+
+        /// <summary>
+        /// Builds the closing question, naming at most MAX_ALTERACOES_LISTADAS settings so the
+        /// message box still fits on a small screen.
+        /// </summary>
+        private string montaMensagemAlteracoes(List<string> alteracoes)
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add("Existem configurações alteradas que ainda não foram gravadas:");
+            linhas.Add(string.Empty);
+            linhas.AddRange(alteracoes.Take(MAX_ALTERACOES_LISTADAS));
+
+            int restantes = alteracoes.Count - MAX_ALTERACOES_LISTADAS;
+            if (restantes > 0)
+                linhas.Add("... e mais " + restantes.ToString());
+
+            linhas.Add(string.Empty);
+            linhas.Add("Deseja sair sem gravar?");
+            return string.Join(Environment.NewLine, linhas);
+        }
+        #endregion
+
     }
 }
